When a mooring type does not suit the water depth, the warning gives only the typical range. It does not mention the depth it was judged against, or whether that depth is too shallow or too deep, so the user has to look it up and compare. The warning should also state the current water depth, in the user's unit, and which side of the range it falls on.

Validate already knows which limit has been crossed, because it tests the depth against the minimum and the maximum in two separate blocks. Both blocks then build exactly the same text from the same template, with only the two limits filled in, so the direction is lost. The depth itself never reaches the message either. That matters because the semisubmersible component attaches this validator to its mooring type property and passes in the water depth property. The warning therefore belongs to one field while the number that caused it lives in another.

I want to keep the existing sentence and follow it with a second one giving the depth and the word shallower or deeper. Since the two blocks would otherwise differ by a single word, I prefer one out-of-range condition and a private helper that composes the whole text. Adding a second template to each block would also work, but it would repeat the long format call again. Naming a better mooring type in the warning is tempting, but that is a recommendation rather than an explanation of the check, so I leave it out.

Take a band of 300 to 4000 metres and a depth of 250 metres, and assume the unit abbreviation is "m". Today the text ends at "between 300 m and 4000 m." With the new lines it continues "The current water depth of 250 m is shallower than this range." At 4500 metres the present text is identical to the one for 250, whereas the new one says 4500 m is deeper. With the depth shown in feet, 250 metres goes through the same conversion and rounding as the limits and comes out as about 820.21, so all three figures share one unit.

The comparisons stay strict, so a depth exactly on either limit still raises nothing, and inside the band the status level and text on the options object are left alone. The limits are now formatted only when a warning is needed, which changes nothing the user sees. One rough edge is that figures are rounded to 4 decimal places. A depth a hair above 300 metres on a band ending there already warns today, and the new sentence can then show the same number as the limit while calling it deeper. I accept that, because hiding it would mean changing either the rounding or the check. The comment in the formatting method speaks only of a metre limit, so it has to cover the depth as well.

A test should pin down the full text for one depth below and one above the band, no change to a preset status at both limits, and a case in feet where the depth and the limits carry the same abbreviation. Any code that compares the old warning text exactly would need to follow; I consider that unlikely, but it still has to be checked.

@@ -55,29 +55,34 @@
                     default:
                         throw new InvalidOperationException(String.Format("Unknown mooringLineType '{0}' in mooring type validator", mooringLineType));
                 }
-                string messageForUserTemplate = "The selected mooring type is typically found in water depths between {0} and {1}.";
-                string minWaterDepth_m_formattedForUser = this.FormatForUserWaterDepthMetres(minWaterDepth_m);
-                string maxWaterDepth_m_formattedForUser = this.FormatForUserWaterDepthMetres(maxWaterDepth_m);
                 // Both limits are inclusive: 300 m passes for Chain and also for ChainWire or
                 // ChainPoly. Inside the band, StatusLevel and StatusText on e are left as they
                 // were.
-                if (waterDepth_m < minWaterDepth_m)
+                if (waterDepth_m < minWaterDepth_m || waterDepth_m > maxWaterDepth_m)
                 {
                     e.StatusLevel = QValueStatusLevel.Warning;
-                    e.StatusText = String.Format(messageForUserTemplate, minWaterDepth_m_formattedForUser, maxWaterDepth_m_formattedForUser);
-                }
-                if (waterDepth_m > maxWaterDepth_m)
-                {
-                    e.StatusLevel = QValueStatusLevel.Warning;
-                    e.StatusText = String.Format(messageForUserTemplate, minWaterDepth_m_formattedForUser, maxWaterDepth_m_formattedForUser);
+                    e.StatusText = this.FormatOutOfRangeMessageForUser(waterDepth_m, minWaterDepth_m, maxWaterDepth_m);
                 }
             }
             #endregion
 
             #region Private Methods
+            private string FormatOutOfRangeMessageForUser(double WaterDepth_m, double MinWaterDepth_m, double MaxWaterDepth_m)
+            {
+                // Called only for a depth outside the band, so a depth that is not below the lower
+                // limit is above the upper one.
+                string comparisonForUser = WaterDepth_m < MinWaterDepth_m ? "shallower" : "deeper";
+                return String.Format(
+                    "The selected mooring type is typically found in water depths between {0} and {1}. The current water depth of {2} is {3} than this range.",
+                    this.FormatForUserWaterDepthMetres(MinWaterDepth_m),
+                    this.FormatForUserWaterDepthMetres(MaxWaterDepth_m),
+                    this.FormatForUserWaterDepthMetres(WaterDepth_m),
+                    comparisonForUser);
+            }
+
             private string FormatForUserWaterDepthMetres(double WaterDepth_m)
             {
-                // Expresses a metre limit in the depth value's current unit, rounded to 4 decimal
+                // Expresses a metre limit or depth in the depth value's current unit, rounded to 4 decimal
                 // places and formatted with the UI culture, then adds the unit abbreviation. For
                 // example, with depth shown in feet, 300 m gives about 984.252 followed by that
                 // unit's abbreviation.
